The example crashes on a bad command line instead of saying what is wrong. Running it with no arguments, with only `--ssl`, or with just a host throws an index exception. A port that is not a number throws a parse exception. An out-of-range port such as 70000 is handed to the network configuration unchecked.

A missing or blank host, or a port that is not a plain whole number from 1 to 65535, should instead print a short reason and the usage line to standard error. The program should then exit with code 2, before anything connects.

Main reads its command line with no checks at all. First it compares `args[0]` to "--ssl". If that matches, it slices the array with `args[1..]`. Then it reads `args[0]` as the host and `int.Parse(args[1])` as the port. Only after that does it create the network and connect.

Each of those reads assumes arguments that may not be there. With an empty `args`, the `--ssl` comparison itself throws IndexOutOfRangeException. With `--ssl h`, the slice leaves a single element, so `args[1]` throws. With `h abc`, `int.Parse` throws FormatException. In every case the user gets a stack trace rather than the usage form that the header comment spells out.

`int.Parse` also accepts more than a port should be. It uses the integer number style of the current culture, so it takes leading and trailing whitespace and a sign. It has no notion of range, so `h 70000` or `h 0` goes straight into `config.port`. The failure then probably surfaces later inside the network library as a connect error, which is further from the real cause.

The fix belongs at the point of parsing, and it should stay small and local to Main. The comparison becomes `args.Length > 0 && args[0] == "--ssl"`, so an empty command line reaches the length check instead of throwing. After the optional slice, fewer than two remaining arguments, or a host that is blank, counts as a usage error.

For the port I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, followed by a range check from 1 to 65535. `NumberStyles.None` accepts only digits. That rejects signs, surrounding spaces and thousands separators, whatever the machine's culture is. These two names need a `System.Globalization` import. I prefer this to catching the exceptions from `int.Parse`. A try/catch would still accept " 443" and would need its own range check anyway, and TryParse states the intent more plainly.

The reporting itself goes into one small static helper, so the two error paths share the same form. The helper writes the reason and the usage line to standard error, which is where `LogNetworkError` already writes. It then sets `Environment.ExitCode` to 2, and Main returns right after it. I keep `static void Main` rather than switching to an int return. That way the normal path, including the fatal-error path, ends exactly as it does now, with exit code 0. Only a usage error gives 2, the conventional code for a misuse of the command line.

Returning before `DalneTec.Create` matters because nothing has been created at that point. There is no network to disconnect or dispose, and no connection is ever attempted with a half-filled configuration. The usage string repeats the "Run:" comment's form minus the `dotnet run` prefix, so the two stay in step. The header comment gains a line saying what a malformed command line now does. The comment above the `--ssl` handling is extended to say that the host and port are checked after the slice.

Some examples under the present lines and under the new ones:
- An empty command line throws IndexOutOfRangeException today. It will print "missing HOST or PORT" and the usage line, with exit code 2.
- `--ssl h` becomes `["h"]` after the slice and throws on `args[1]`. It will also report "missing HOST or PORT".
- `h 70000 a` today sets `config.port` to 70000 and connects. It will print "invalid PORT: 70000" and exit with 2.
- `--ssl h 443 a` behaves exactly as before: useSsl true, host "h", port 443, one payload "a".
- `h +443` and `h 443.0` are now rejected. The first was accepted before; the second already threw.

A test should pin down each of these:
- an empty `args` gives exit code 2 and makes no connection;
- `--ssl` alone gives exit code 2, and so does a blank host such as `"" 80`;
- ports "0", "65536", "abc" and "+80" are rejected;
- ports "1" and "65535" are accepted;
- a payload that happens to read "--ssl" in a later position is still sent as a payload and not taken as the flag.

@@ -1,7 +1,10 @@
 // The start: does the host's and a game's part. It connects, sends each payload, runs the engine's
 // frames until every answer has come or a fatal error, then disconnects.
 // Run: dotnet run --project example -- [--ssl] HOST PORT [PAYLOAD ...]
+// A missing or blank HOST, or a PORT that is not a whole number from 1 to 65535, prints the
+// reason and the usage line to standard error and exits with code 2 before connecting.
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using com.torvinex.network;
@@ -18,17 +21,40 @@
         int answers;
         bool fatal;
 
+        const string usage = "usage: example [--ssl] HOST PORT [PAYLOAD ...]";
+
+        /// <summary>
+        /// Usage reports a bad command line on standard error together with the expected form and
+        /// sets the process exit code to 2, so Main can return before anything is created.
+        /// </summary>
+        static void Usage(string problem) {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 2;
+        }
+
         static void Main(string[] args) {
             Program game = new Program();
             NetworkConfiguration config = new NetworkConfiguration();
             // "--ssl" counts only as the first argument and is sliced off, so the host and port
             // stay at args[0] and args[1]. For example, "--ssl h 443 a" becomes "h 443 a".
-            config.useSsl = args[0] == "--ssl";
+            // After the slice, both must be present: the host not blank, and the port only digits
+            // from 1 to 65535.
+            config.useSsl = args.Length > 0 && args[0] == "--ssl";
             if (config.useSsl) {
                 args = args[1..];
             }
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0])) {
+                Usage("missing HOST or PORT");
+                return;
+            }
             config.host = args[0];
-            config.port = int.Parse(args[1]);
+            int port;
+            if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
+                Usage("invalid PORT: " + args[1]);
+                return;
+            }
+            config.port = port;
             config.logger = game;
 
             INetwork network = DalneTec.Create(config);
